On the connection tab, a connect attempt that gets no connection string from the login details ends silently: no message, and the failure flag keeps its old value. If removing a half-made connection fails too, that second error escapes and the real cause is lost. Old error text also survives a later success, and cancelling leaves the failure showing.

Every attempt should end in a clear state. Say what is missing when nothing can be tried, always keep the original error and add any clean-up error to it, and drop the failure on success or cancel.

The apply handler is meant to turn every problem into two bindable values, IsConnectionFailed and ErrorMessage. It does that for one path only, an exception followed by a clean-up that works. The other ways out either say nothing or leave the two values disagreeing with each other.

The most visible gap is the null check on the connection string. The handler returns at once, and its own comment admits that no state changes and no error flag is set. Someone who presses apply with an incomplete form sees nothing happen at all. Worse, if the previous attempt failed, the old failure stays up and looks like the answer to the new attempt. ErrorMessage and IsConnectionFailed both have to be set here, and the bindings have to hear about it, which the early return currently skips.

The second gap is in the catch block. It calls DeleteConnection first and only afterwards sets IsConnectionFailed and ErrorMessage. If DeleteConnection throws, which is quite possible when the server has just become unreachable, that exception leaves the handler, neither value is set, and the reason for the failed connect is gone. I want the original error recorded before any clean-up, and the clean-up wrapped in its own try. I do not want to swallow the second error, because a connection left registered is worth knowing about, so its text goes on a new line below the first.

The third gap is staleness. On success IsConnectionFailed becomes false but ErrorMessage keeps the text of the last failure. On cancel neither value is touched, so a user who backs out of a failed change still has the failure flagged. Both cases should return to no failure and a null message. Null is what ErrorMessage holds before anything assigns it, so a binding meets no value it has not already had to cope with.

For the null case I consider throwing an exception inside the try and letting the catch handle it. That is shorter, but it uses an exception for ordinary incomplete input. Setting the two values and returning is plainer, provided the notifications still go out. Moving them into a finally block gives exactly that: success, early return and exception all pass through one place, and the notifications are raised once per attempt. On a failure ErrorMessage is still raised before IsConnectionFailed, as it is now. A small helper raises the pair, because cancel needs the same two calls.

The message for the null case should tell the user what to fix. Server and Repository on the login view model are the obvious candidates, so I check them for blank text and name whichever is missing, or both. With UseCloud set, a blank server is probably legitimate, so there I skip those checks and give a general request to check the login details. The same general text covers a null string when server and repository are both filled in. The texts are literals in this class; if the dialog is translated, they should move to the resources later.

Take a blank server, repository "Invoices" and no cloud, and assume the login view model gives null for that, which it probably does. Today the handler returns with IsConnectionFailed still false and ErrorMessage still null on a first attempt. With the new lines IsConnectionFailed is true, ErrorMessage reads "Enter a server to connect to." and both properties are announced. IsChangingRepository is not touched on that path, so the form stays as it is for the correction.

Now take a connect that fails with "Access denied" after connectionId has been assigned, where DeleteConnection then throws "Unknown connection". Today the caller gets the "Unknown connection" exception and the view shows no failure. Afterwards nothing is thrown, IsConnectionFailed is true, and ErrorMessage holds "Access denied" followed by a second line, "The failed connection could not be removed: Unknown connection". When the clean-up works, the message is still ex.Message alone, as now.

One thing callers may notice is that an attempt with no connection string now counts as a failure, where the flag used to keep its previous value. That is the point of the change, but any code that starts a connect by itself when the dialog opens would now show the prompt on an empty configuration, and that should be checked. The tab's code-behind only passes SecurePassword to the login view model, and the dialog view model only constructs this class and adds it to its tabs; neither use is affected.

Tests should pin each way out. A null connection string with the server blank, the repository blank, both blank and neither blank should give the matching text, and with cloud selected the general one. A failing clean-up should keep the first error at the start of ErrorMessage and let nothing escape. A success after a failure, and a cancel after a failure, should both end with IsConnectionFailed false, ErrorMessage null and change notifications for the two properties.

@@ -159,7 +159,8 @@
 
     /// <summary>
     /// Gets or sets the Error Messsage property. This 
-    /// property represents the error message.
+    /// property represents the error message of the last failed
+    /// attempt, or null when there is no failure to show.
     /// </summary>
     public string ErrorMessage { get; set; }
 
@@ -212,11 +213,23 @@
     }
 
     /// <summary>
-    /// Sets isChangGingRepository flag to false.
+    /// Sets isChangGingRepository flag to false and drops the failure of an abandoned attempt.
     /// </summary>
     private void OnCancelServerChange()
     {
       IsChangingRepository = false;
+      IsConnectionFailed = false;
+      ErrorMessage = null;
+      RaiseConnectionFailureChanged();
+    }
+
+    /// <summary>
+    /// Tells bindings that the failure flag and its message may have changed.
+    /// </summary>
+    private void RaiseConnectionFailureChanged()
+    {
+      OnPropertyChanged(nameof(ErrorMessage));
+      OnPropertyChanged(nameof(IsConnectionFailed));
     }
 
     /// <summary>
@@ -246,10 +259,12 @@
       try
       {
         var connectionString = LoginViewModel.ConnectionString;
-        // A null connection string returns without any state change or error flag;
-        // IsConnectionFailed keeps its previous value.
+        // Without a connection string there is nothing to try, so the user is told what to
+        // correct. The finally block below still notifies the bindings.
         if (connectionString == null)
         {
+          IsConnectionFailed = true;
+          ErrorMessage = DescribeMissingConnectionString();
           return;
         }
 
@@ -263,6 +278,7 @@
         //Close change server dialog
         IsChangingRepository = false;
         IsConnectionFailed = false;
+        ErrorMessage = null;
 
         // This stuff apply only to first-time change server event
         if (IsLoggedIn == false)
@@ -289,20 +305,57 @@
       }
       catch (Exception ex)
       {
+        // Recorded before the clean-up, so a clean-up that fails as well cannot hide the cause.
+        IsConnectionFailed = true;
+        ErrorMessage = ex.Message;
+
         // Removes the half-created connection so a failed attempt does not leave a registered
         // connection behind.
         if (connectionId != null)
         {
-          Integration.ConnectionManager.DeleteConnection(connectionId);
-        }
-
-        IsConnectionFailed = true;
-        ErrorMessage = ex.Message;
-        OnPropertyChanged(nameof(ErrorMessage));
-      }
-
-      // Raised on both success and failure, because both paths change IsConnectionFailed.
-      OnPropertyChanged(nameof(IsConnectionFailed));
+          try
+          {
+            Integration.ConnectionManager.DeleteConnection(connectionId);
+          }
+          catch (Exception cleanupEx)
+          {
+            ErrorMessage += Environment.NewLine + "The failed connection could not be removed: " + cleanupEx.Message;
+          }
+        }
+      }
+      finally
+      {
+        // Raised on every way out, because each of them sets the flag and the message.
+        RaiseConnectionFailureChanged();
+      }
+    }
+
+    /// <summary>
+    /// Describes what the user has to correct when the login details give no connection string.
+    /// </summary>
+    private string DescribeMissingConnectionString()
+    {
+      // A cloud login may not need a server, so blank fields are only named without it.
+      if (!LoginViewModel.UseCloud)
+      {
+        bool serverMissing = string.IsNullOrWhiteSpace(LoginViewModel.Server);
+        bool repositoryMissing = string.IsNullOrWhiteSpace(LoginViewModel.Repository);
+
+        if (serverMissing && repositoryMissing)
+        {
+          return "Enter a server and a repository to connect to.";
+        }
+        if (serverMissing)
+        {
+          return "Enter a server to connect to.";
+        }
+        if (repositoryMissing)
+        {
+          return "Enter a repository to connect to.";
+        }
+      }
+
+      return "The login details are not sufficient to connect. Check them and try again.";
     }
     #endregion
   }
